The performance log lists every point, however short. A tree with many trivial calls buries the few slow ones, and calls that each take under half a millisecond show as 0 ms, so their combined cost disappears.

Let users set a minimum duration for what gets logged, whether graphs or single points are logged. A graph should still say how many points were left out under a parent and how long they took together. A tree with nothing worth showing should not be logged. Callers need a way to exempt individual points. By default, output must stay as it is.

The graph is built by `_logPoint`, which appends the point's own text and then recurses into every entry of `ChildPoints` with no condition at all. `_logTrack` hands the result to `LogService.DebugCustom` equally unconditionally. The size of the message therefore follows the number of points opened, not the amount of time worth looking at. The other route, in `TrackingToken.Dispose`, has the same trait: with `LogEvent.PointClosed` every disposed token produces an entry.

That matters because tracking is spread over ordinary code. Repository methods, event subscribers and RPC calls all open points, so a loop over a repository call can put dozens of near-instant children under one parent. The reader then has to find the slow branch by eye.

Rounding makes it worse. `TotalMs` converts ticks to whole milliseconds, so a point of 4,000 ticks, or 0.4 ms, reports 0. A hundred of them cost 40 ms together, yet each one looks free. Simply hiding short points would lose that 40 ms altogether, so the omission needs to carry a count and a combined time that is summed before it is rounded.

I want a static setting beside `LogTrigger`, since that is where the choice of what gets logged already lives. `MinimumDurationMs` defaults to zero, and zero or less means no filtering. I make it an `int`: it can be changed from one thread while another is logging, and a `long` is not guaranteed to be read atomically in a 32-bit process. Nobody needs a threshold beyond the range of an `int` in milliseconds.

I considered refusing to record short points in the first place, but a point's duration is unknown until it stops, and by then it may have children hanging from it. Removing it from `ChildPoints` on stop would also alter the data behind the tree. Filtering while the text is built leaves the recorded tree complete and keeps the decision in one place. Adding a parameter to `Track` is the other obvious option, but a reader usually wants to turn the noise down for everything at once, not call by call.

The comparison uses `TotalMs`, the rounded value, not raw ticks. A point of 46,000 ticks is 4.6 ms and reports 5, and with a minimum of 5 it stays. A point of 25,000 ticks is 2.5 ms and reports 2, because the conversion rounds half to even, so a minimum of 3 drops it and a minimum of 2 keeps it. Comparing what the class itself reports avoids a point that reads as 5 ms being treated as under 5.

Looking only at the point itself is not enough for the graph. Normally a parent lasts at least as long as its children, but `Stop` returns at once when `StopTime` is already set and then does not visit `ChildPoints`. If tokens are disposed out of order, a new point can probably end up under a parent that has already closed, and such a child can outlast it. Dropping the short parent would hide a slow child. `IsWorthLogging` therefore also asks the children, and a short parent stays when anything beneath it qualifies.

The same early return means such a child may still be open when the tree is logged. Its `StopTime` is then zero and `TotalMs` is a large negative number, which would count as short and would wreck the combined time as well. `MeetsMinimum` accepts open points for that reason, and since the check reaches down the subtree, nothing that gets omitted contains an open point.

There is a smaller trap at the default. The times come from the UTC clock, so a clock set back during a point yields a negative duration, and a plain comparison with zero would drop that point even though nobody asked for filtering. Checking `minimumMs <= 0` first closes that gap and makes the default output identical to today's. With a positive minimum such a point does count as short, which I find acceptable.

Some points matter whatever they cost, for instance one whose comment holds the value being investigated. For those I add an `AlwaysLog` extension that marks the point. Because of the descent into children, marking a point also keeps its ancestors, so it never appears without its place in the tree. The extension has to pass a null token through like the `Comment` overloads do, since `Track` returns null when logging is disabled and at least one RPC caller chains straight onto it without a null-conditional. I do not exempt every commented point automatically, because comments are common in the repositories and that would defeat the setting.

Take a root of 120 ms with one child of 80 ms and a hundred of 0.4 ms. Today the message has 102 lines, a hundred of them for points whose `TotalMs` is 0. With a minimum of 5 it has three: the root, the 80 ms child, and `(40ms) 100 points under 5ms omitted`, indented as a child of the root. The count covers whole omitted subtrees, while the time adds up only their top points, because a parent's time already includes its children and adding both would count them twice. The summary comes after the children that are listed, so it does not mark where in the sequence the short ones ran.

When the root itself is not worth logging, `_logTrack` returns without writing anything, because a lone root line with a summary under it would be just the noise being avoided. The minimum is read once there and passed down, so a change halfway through cannot apply two thresholds to one message. For `PointClosed` the test is `MeetsMinimum` on the point alone: a slow or marked child gets its own entry when its token is disposed, so its short parent need not be repeated.

Both the single durations and the combined one should round alike, so I move the conversion into a small `ToMs` helper that `TotalMs` uses too, with the same result as now. The new members on `PerformancePoint` are internal. The class has a constructor reserved for serialization, and a new public property could turn up in whatever is serialized. The opening comment and the one on the extension class need to mention the new behaviour. The debug options view model already exposes the two existing settings and could offer this one later, but nothing there has to change now.

Tests should pin down that a minimum of zero gives the full tree with no summary line, that the 120 ms example gives three lines with 40 ms in the last, and that one omitted point reads `1 point` in the singular. They should also cover a short parent with a slow child, a marked point under an otherwise short root, a root that produces no entry at all, and `AlwaysLog` on a null token. For the other trigger, one short and one long point are enough to show that only the long one is written. Since the setting is static, each test has to restore it afterwards.

@@ -3,8 +3,9 @@
  * point on the calling thread's named track and returns a disposable token. Points opened before
  * that token is disposed become its children, because each new point takes the track's ActivePoint
  * as its parent. Disposing the root token closes the track, logs the tree when LogTrigger is
- * GraphCompleted, and drops the track from the thread's dictionary. When logging is disabled Track
- * returns null, and the Comment extensions accept that null.
+ * GraphCompleted, and drops the track from the thread's dictionary. Points shorter than
+ * MinimumDurationMs are left out of the log, and the tree sums them up in one line per parent. When
+ * logging is disabled Track returns null, and the token extensions accept that null.
  */
 using System;
 using System.Collections.Concurrent;
@@ -32,6 +33,13 @@
         /// point as its token is disposed.
         /// </summary>
         public static LogEvent LogTrigger { get; set; } = LogEvent.GraphCompleted;
+        /// <summary>
+        /// Points whose TotalMs is below this value are left out of the log. Zero or less, the
+        /// default, logs everything. In a graph a short point is still listed when it is marked with
+        /// AlwaysLog or when something beneath it is listed, and a graph whose root does not qualify
+        /// is not logged at all. With PointClosed each point is judged on its own.
+        /// </summary>
+        public static int MinimumDurationMs { get; set; } = 0;
         public string Title { get; private set; }
         public PerformancePoint RootPoint { get; private set; }
         private PerformancePoint ActivePoint { get; set; }
@@ -83,20 +91,50 @@
 
         private void _logTrack(Caller source)
         {
-            var message = _logPoint(RootPoint);
+            // Read once, so that a change of the setting cannot apply two minimums to one graph
+            var minimumMs = MinimumDurationMs;
+            if (!RootPoint.IsWorthLogging(minimumMs)) return;
+            var message = _logPoint(RootPoint, minimumMs);
             LogService.DebugCustom("Performance", source, message, "Performance Graph");
         }
 
         /// <summary>
         /// Indents two spaces per depth and recurses into children; trimming each child's trailing
-        /// line break keeps AppendLine from leaving blank lines.
-        /// </summary>
-        private string _logPoint(PerformancePoint point, int depth = 0)
+        /// line break keeps AppendLine from leaving blank lines. Children that are not worth logging
+        /// are gathered into a single line after the listed ones.
+        /// </summary>
+        private string _logPoint(PerformancePoint point, int minimumMs, int depth = 0)
         {
             var builder = new StringBuilder(new string(' ', depth * 2));
             builder.AppendLine(point.ToString());
-            foreach (var child in point.ChildPoints) builder.AppendLine(_logPoint(child, depth + 1));
+
+            var omitted = new List<PerformancePoint>();
+            foreach (var child in point.ChildPoints)
+            {
+                if (child.IsWorthLogging(minimumMs)) builder.AppendLine(_logPoint(child, minimumMs, depth + 1));
+                else omitted.Add(child);
+            }
+
+            if (omitted.Count != 0) builder.AppendLine(_describeOmitted(omitted, minimumMs, depth + 1));
             return builder.ToString().TrimEnd(' ', '\n', '\r', '\t');
+        }
+
+        /// <summary>
+        /// The count includes everything beneath the omitted points, but the time adds up only the
+        /// points themselves, because a parent's time already contains its children's. Ticks are
+        /// summed before rounding: 100 points of 0.4 ms give '(40ms) 100 points under 5ms omitted',
+        /// although each of them alone rounds to 0 ms.
+        /// </summary>
+        private static string _describeOmitted(List<PerformancePoint> omitted, int minimumMs, int depth)
+        {
+            var count = omitted.Sum(x => x.CountPoints());
+            var totalMs = PerformancePoint.ToMs(omitted.Sum(x => x.StopTime - x.StartTime));
+            return string.Format("{0}({1}ms) {2} {3} under {4}ms omitted",
+                new string(' ', depth * 2),
+                totalMs,
+                count,
+                count == 1 ? "point" : "points",
+                minimumMs);
         }
 
         /// <summary>
@@ -193,7 +231,9 @@
             {
                 var source = Caller.MyCaller();
                 _parent._stopPoint(this, source);
-                if (LogTrigger == LogEvent.PointClosed && EnablePerformanceLogging) LogService.DebugCustom("Performance", Caller.MyCaller(), Point.ToString(), "Performance Point");
+                // Children are not consulted here: each one is logged when its own token is disposed
+                if (LogTrigger == LogEvent.PointClosed && EnablePerformanceLogging && Point.MeetsMinimum(MinimumDurationMs))
+                    LogService.DebugCustom("Performance", Caller.MyCaller(), Point.ToString(), "Performance Point");
             }
         }
 
@@ -228,7 +268,17 @@
             /// Ticks are 100 ns and Convert.ToInt64 rounds half to even, so 25,000 ticks (2.5 ms)
             /// reports 2. While the point is open StopTime is zero and the value is negative.
             /// </summary>
-            public long TotalMs => Convert.ToInt64(TimeSpan.FromTicks(StopTime - StartTime).TotalMilliseconds);
+            public long TotalMs => ToMs(StopTime - StartTime);
+
+            /// <summary>
+            /// Shared by single points and sums of points, so that both are rounded alike.
+            /// </summary>
+            internal static long ToMs(long ticks) => Convert.ToInt64(TimeSpan.FromTicks(ticks).TotalMilliseconds);
+
+            /// <summary>
+            /// Set through the AlwaysLog extension; exempts the point from MinimumDurationMs.
+            /// </summary>
+            internal bool AlwaysLogged { get; set; }
 
             public void Stop()
             {
@@ -237,6 +287,36 @@
                 if (StopTime != 0L) return;
                 StopTime = DateTime.UtcNow.Ticks;
                 foreach (var point in ChildPoints) point.Stop();
+            }
+
+            /// <summary>
+            /// Judges this point alone. The rounded TotalMs is compared, so a point of 4.6 ms meets
+            /// a minimum of 5.
+            /// </summary>
+            internal bool MeetsMinimum(int minimumMs)
+            {
+                // Without a minimum everything passes, even a negative time after a clock change
+                if (minimumMs <= 0) return true;
+                // An open point has no duration yet, so it cannot be called short
+                return AlwaysLogged || IsOpen || TotalMs >= minimumMs;
+            }
+
+            /// <summary>
+            /// True when this point or anything beneath it meets the minimum. A child can outlast
+            /// its parent when it was opened under a point that had already stopped, so a short
+            /// parent does not rule out a slow child.
+            /// </summary>
+            internal bool IsWorthLogging(int minimumMs)
+            {
+                return MeetsMinimum(minimumMs) || ChildPoints.Any(x => x.IsWorthLogging(minimumMs));
+            }
+
+            /// <summary>
+            /// Counts this point and everything beneath it.
+            /// </summary>
+            internal int CountPoints()
+            {
+                return 1 + ChildPoints.Sum(x => x.CountPoints());
             }
 
             public override string ToString()
@@ -267,11 +347,21 @@
     }
 
     /// <summary>
-    /// Both overloads pass a null token straight through, so Track().Comment(...) chains still work
+    /// All extensions pass a null token straight through, so Track().Comment(...) chains still work
     /// while logging is disabled.
     /// </summary>
     public static class TrackingTokenExtensions
     {
+        /// <summary>
+        /// Keeps the point in the log however short it is. In a graph its ancestors are kept too, so
+        /// the point is always seen in its place.
+        /// </summary>
+        public static PerformanceTrack.TrackingToken AlwaysLog(this PerformanceTrack.TrackingToken me)
+        {
+            if (me != null) me.Point.AlwaysLogged = true;
+            return me;
+        }
+
         public static PerformanceTrack.TrackingToken Comment(this PerformanceTrack.TrackingToken me, string comment)
         {
             if (me != null) me.Point.Comments.Add(comment);
